The currency rate change event cannot be trusted today. It is published even when the surrounding transaction rolls back, deleting by id reports every id passed in whether or not a row was removed, saving a rate with identical values reports it as modified, and deleting by rate objects announces nothing at all.

Listeners should hear only about rates that a committed transaction really added, changed or removed, whichever write method was called. A call that changes nothing, or whose transaction does not commit, should publish no event. What ends up stored must stay the same.

The event is the only thing a listener has to go on when it decides which rates to refresh, so its id lists need to match what the database holds afterwards. Going through the three write methods, I find that each of them breaks that in its own way, and the causes are close enough together to be treated as one problem.

The first cause is the outcome of the transaction. Update and the id overload of Delete attach a handler to TransactionCompleted, and that handler publishes unconditionally. TransactionCompleted is raised for an abort as well as for a commit, so if an outer scope is disposed without being completed, the rows go back to their old state while listeners are told that they changed.

The second cause is what gets counted. Delete by ids hands the incoming sequence itself to the event, although the loop above it removes a row only when the count for that id is exactly one. Update adds every overwritten id to modifiedRates without looking at whether any field differs. The rate overload of Delete, finally, removes rows with no scope and no event at all.

Take a delete by ids with 7, 99 and 0, where only 7 has a row. Under the present lines the row for 7 goes and the event's deleted list holds 7, 99 and 0. With the new lines deletedRates receives an id only beside the call to Remove, so the list holds just 7. If only 99 and 0 are passed, the list stays empty and nothing is published, where today both ids are announced as deleted.

Now take an Update of rate 5 whose buying rate goes from 4.10 to 4.20, called inside an outer scope that is later abandoned. Today modifiedRates holds 5 and the handler publishes it although the stored value is still 4.10. With the status check the handler runs, sees that the transaction is not committed, and stays silent. If the outer scope completes, the event carries 5 as before.

I want the commit rule written once, so the subscription moves into one private method, PublishOnCommit, that takes the three id lists. Repeating a status test in each lambda would be shorter for two methods, but a third publisher is joining them, and three copies of a rule like this tend to drift apart. The method also becomes the natural home for the rule that empty lists publish nothing.

Publishing directly after ts.Complete() would look simpler, and it would be wrong. The scope uses TransactionScopeOption.Required, so it may have joined a transaction that somebody else owns, and completing the inner scope then decides nothing. Staying with TransactionCompleted keeps the present timing, after the outermost transaction ends, and only adds the question of how it ended.

That question has three answers, because a transaction can also end in doubt. I publish only for TransactionStatus.Committed. An in-doubt transaction may have written the rows, but the event is meant to state facts, and announcing an unproven change would bring back the weakness I am removing. The price is that a listener could miss a change in that rare case, which I accept.

For Update I need to know whether a row really differs. Asking the change tracker for the entry's state is possible, but it ties this code to an Entity Framework namespace for one comparison. Instead the seven assignments move into CopyValues, which compares the same seven fields before overwriting them and returns whether any differed. The assignments themselves are the same, so the stored result is the same. A row that cannot be found still fails with a null reference, now inside CopyValues on the first field it reads.

Bringing the rate overload of Delete into line means giving it a TransactionScope, since PublishOnCommit depends on Transaction.Current being set. That has a consequence worth knowing: if a rate with a positive id has no matching row, Remove receives null and probably throws, as it does now, but under an outer scope the inner one is then disposed without completing and the outer transaction is doomed. Update already behaves like that on failure, and a half-failed batch should hardly commit anyway.

The same overload has a caller that constrains the design. A repository is constructed with a null event aggregator and asked to delete a rate whose Id is 0. Today that is harmless because the method never touches the aggregator. With the new lines the rate is ignored, deletedRates stays empty, and PublishOnCommit returns before it subscribes, so the null is still never dereferenced. This is a second good reason for the early return.

Repeated input needs a little care. If the same id arrives twice in one delete, the row is still in the database during the second pass, because SaveChanges comes after the loop, so it would be found and recorded again. Both overloads therefore check deletedRates before adding, and Update checks modifiedRates in the same way. The lists are small in ordinary use, so a linear Contains is good enough. Keeping my own lists also means that the handler no longer enumerates the caller's sequence a second time after the transaction is over.

Two differences are visible to listeners who relied on the looser behaviour. An Update in which every new rate is already stored publishes an event with empty lists today and will publish none, and deletes made through rate objects now produce events where there was silence. Whether any subscriber uses the empty event as a general refresh signal still has to be checked, but the event type carries three id lists, so that seems unlikely. The header comment and the remark on the aggregator field describe the old arrangement and have to be brought up to date.

Tests should fix the outcomes rather than the mechanism. An Update inside an outer scope that is not completed publishes nothing, and the same call with the scope completed publishes exactly one event. Deleting ids 7, 99 and 0 with one stored row reports only 7. Saving a rate unchanged publishes nothing, while changing one field reports its id once. Deleting a stored rate object reports its id, and deleting one with Id 0 still works with a null aggregator.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes currency rates and the NBP rate-import settings, opening a fresh
- * AccountancyDbContext for each call. Update and Delete(ids) save inside a TransactionScope and
- * attach a handler that publishes a CurrencyRateModifiedEvent through the injected event
- * aggregator once the ambient transaction ends; Delete(rates) saves with no scope and publishes
- * nothing. GetSettings and UpdateSettings both load ProfileString rows through GetIniSettings,
+ * AccountancyDbContext for each call. Update and both Delete overloads save inside a
+ * TransactionScope and hand the ids they really changed to PublishOnCommit, which publishes a
+ * CurrencyRateModifiedEvent through the injected event aggregator once the ambient transaction
+ * has committed; a rollback, or a call that changes nothing, publishes nothing.
+ * GetSettings and UpdateSettings both load ProfileString rows through GetIniSettings,
  * which filters on the fixed file and section names below. ReadCurrencyRates loads the rates in a
  * date range for one currency and then narrows them in memory by table.
  */
@@ -26,8 +27,8 @@
     public class CurrencyRateRepository : ICurrencyRateRepository
     {
         /// <summary>
-        /// Used only to publish CurrencyRateModifiedEvent from the TransactionCompleted handlers in
-        /// Update and Delete(ids).
+        /// Used only by PublishOnCommit, and only after a transaction that changed at least one
+        /// rate has committed.
         /// </summary>
         private IEventAggregator eventAggregator;
         /// <summary>
@@ -49,6 +50,11 @@
             this.eventAggregator = eventAggregator;
         }
 
+        /// <summary>
+        /// Overwrites the rates that have an id and adds the others, all in one transaction. The
+        /// event lists only rates that were really written: new rates that are already stored and
+        /// existing rates whose values do not differ are left out of it.
+        /// </summary>
         public void Update(IEnumerable<CurrencyRate> currencyRates)
         {
             // The id lists feed the event's added and modified arguments; the deleted list is
@@ -70,14 +76,12 @@
                         if (itemToSave.Id > 0)
                         {
                             var itemFromDb = context.CurrencyRates.Where(x => x.Id == itemToSave.Id && x.Currency == itemToSave.Currency).FirstOrDefault();
-                            itemFromDb.Date = itemToSave.Date;
-                            itemFromDb.Currency = itemToSave.Currency;
-                            itemFromDb.TableName = itemToSave.TableName;
-                            itemFromDb.BuyingRate = itemToSave.BuyingRate;
-                            itemFromDb.SellingRate = itemToSave.SellingRate;
-                            itemFromDb.Remarks = itemToSave.Remarks;
-                            itemFromDb.IsUsed = itemToSave.IsUsed;
-                            modifiedRates.Add(itemToSave.Id);
+                            // A row that already holds the same values is not reported as
+                            // modified, and a repeated rate is reported once.
+                            if (CopyValues(itemToSave, itemFromDb) && !modifiedRates.Contains(itemToSave.Id))
+                            {
+                                modifiedRates.Add(itemToSave.Id);
+                            }
                         }
                         else if (!context.CurrencyRates.Any(x => x.Date == itemToSave.Date && x.Currency == itemToSave.Currency && x.Remarks == itemToSave.Remarks))
                         {
@@ -89,40 +93,51 @@
                     // The ids of added rates exist only once SaveChanges has run.
                     addedRates.AddRange(addedItems.Select(x => x.Id));
                 }
-                // The handler runs when the ambient transaction finishes, so under an outer scope
-                // the event fires after that outer scope ends, not here. The handler does not
-                // check the outcome, so it runs whether the transaction commits or aborts.
-                Transaction.Current.TransactionCompleted += (sender, e) =>
-                {
-                    eventAggregator.GetEvent<PubSubEvent<CurrencyRateModifiedEvent>>().Publish(new CurrencyRateModifiedEvent(addedRates, modifiedRates, new List<int>()));
-                };
+                PublishOnCommit(addedRates, modifiedRates, new List<int>());
                 ts.Complete();
             }
         }
 
         /// <summary>
-        /// Unlike the id overload, this runs without a TransactionScope and publishes no event.
-        /// Rates with Id 0 or below are ignored, and each remaining rate is matched on Id and
-        /// Currency.
+        /// Removes the given rates in one transaction and, like the id overload, reports the
+        /// removed ids once it commits. Rates with Id 0 or below are ignored, and each remaining
+        /// rate is matched on Id and Currency.
         /// </summary>
         public void Delete(IEnumerable<CurrencyRate> currencyRates)
         {
-            using (var context = new AccountancyDbContext())
-            {
-                foreach (var itemToDelete in currencyRates)
-                {
-                    if (itemToDelete.Id > 0)
-                    {
-                        var itemFromDb = context.CurrencyRates.Where(x => x.Id == itemToDelete.Id && x.Currency == itemToDelete.Currency).FirstOrDefault();
-                        context.CurrencyRates.Remove(itemFromDb);
-                    }
-                }
-                context.SaveChanges();
-            }
-        }
-
+            var deletedRates = new List<int>();
+            using (var ts = new TransactionScope(TransactionScopeOption.Required))
+            {
+                using (var context = new AccountancyDbContext())
+                {
+                    foreach (var itemToDelete in currencyRates)
+                    {
+                        if (itemToDelete.Id > 0)
+                        {
+                            var itemFromDb = context.CurrencyRates.Where(x => x.Id == itemToDelete.Id && x.Currency == itemToDelete.Currency).FirstOrDefault();
+                            context.CurrencyRates.Remove(itemFromDb);
+                            // The row stays in the database until SaveChanges, so a repeated rate
+                            // is found again here but must be reported once.
+                            if (!deletedRates.Contains(itemToDelete.Id))
+                            {
+                                deletedRates.Add(itemToDelete.Id);
+                            }
+                        }
+                    }
+                    context.SaveChanges();
+                }
+                PublishOnCommit(new List<int>(), new List<int>(), deletedRates);
+                ts.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Removes the rates with the given ids in one transaction. Ids that are not positive or
+        /// have no row are skipped, and the event lists only the ids whose row was removed.
+        /// </summary>
         public void Delete(IEnumerable<int> currencyRatesIds)
         {
+            var deletedRates = new List<int>();
             using (var ts = new TransactionScope(TransactionScopeOption.Required))
             {
                 using (var context = new AccountancyDbContext())
@@ -139,18 +154,18 @@
                                 if (itemFromDb != null)
                                 {
                                     context.CurrencyRates.Remove(itemFromDb);
+                                    // A repeated id is found again before SaveChanges runs.
+                                    if (!deletedRates.Contains(id))
+                                    {
+                                        deletedRates.Add(id);
+                                    }
                                 }
                             }
                         }
                     }
                     context.SaveChanges();
                 }
-                Transaction.Current.TransactionCompleted += (sender, e) =>
-                {
-                    // The event reports every id passed in, including those that were skipped
-                    // above.
-                    eventAggregator.GetEvent<PubSubEvent<CurrencyRateModifiedEvent>>().Publish(new CurrencyRateModifiedEvent(new List<int>(), new List<int>(), currencyRatesIds));
-                };
+                PublishOnCommit(new List<int>(), new List<int>(), deletedRates);
                 ts.Complete();
             }
         }
@@ -275,6 +290,53 @@
         private List<ProfileString> GetIniSettings(AccountancyDbContext context)
         {
             return context.ProfileStrings.Where(p => p.FileName == INI_FILE && p.Section == INI_SECTION_IMPORT_NBP).ToList();
+        }
+
+        /// <summary>
+        /// Overwrites the stored rate with the values of the given one and returns whether any of
+        /// them differed.
+        /// </summary>
+        private static bool CopyValues(CurrencyRate source, CurrencyRate target)
+        {
+            // The comparison has to come before the assignments.
+            var changed = target.Date != source.Date
+                || target.Currency != source.Currency
+                || target.TableName != source.TableName
+                || target.BuyingRate != source.BuyingRate
+                || target.SellingRate != source.SellingRate
+                || target.Remarks != source.Remarks
+                || target.IsUsed != source.IsUsed;
+            target.Date = source.Date;
+            target.Currency = source.Currency;
+            target.TableName = source.TableName;
+            target.BuyingRate = source.BuyingRate;
+            target.SellingRate = source.SellingRate;
+            target.Remarks = source.Remarks;
+            target.IsUsed = source.IsUsed;
+            return changed;
+        }
+
+        /// <summary>
+        /// Publishes the changed ids once the ambient transaction has committed. Must be called
+        /// inside a TransactionScope, after SaveChanges and before the scope is completed. Under an
+        /// outer scope the event fires after that outer scope ends.
+        /// </summary>
+        private void PublishOnCommit(List<int> addedRates, List<int> modifiedRates, List<int> deletedRates)
+        {
+            // With nothing to report the event aggregator is not touched at all.
+            if (addedRates.Count == 0 && modifiedRates.Count == 0 && deletedRates.Count == 0)
+            {
+                return;
+            }
+            Transaction.Current.TransactionCompleted += (sender, e) =>
+            {
+                // TransactionCompleted is raised for aborted and in-doubt transactions too; only a
+                // commit proves that the rows were written.
+                if (e.Transaction.TransactionInformation.Status == TransactionStatus.Committed)
+                {
+                    eventAggregator.GetEvent<PubSubEvent<CurrencyRateModifiedEvent>>().Publish(new CurrencyRateModifiedEvent(addedRates, modifiedRates, deletedRates));
+                }
+            };
         }
 
         public IList<CurrencyRate> ReadCurrencyRates(string currencyCode, DateTime beginDate, DateTime endDate, ECurrencyTable currencyTable)
